In the crypto parameters view, the index list does not follow the selected provider entry. It keeps whatever was picked before, or stays blank, even when the entry already holds a number. Picking an index stores it in the entry, but the settings keep the old provider number, so a key generated next can be made for the wrong provider. The list should show the number stored in the selected entry, or nothing if the list has no such number. A picked index should apply to the settings immediately, and new keys should use the provider number in effect. Merely showing a number must never alter an entry.

The index list and the provider entry are connected in one direction only. When the user picks an index, rcCryptoProviderIndex_OnSelectionChanged writes it as text into the selected entry's CustomValue. Nothing travels the other way: the provider selection handler enables or disables indexComboBox and sets cryptoSettings.CryptoProvider, but never touches the list's selection. What the list displays can therefore belong to an entry chosen earlier, or be blank while the current entry holds a number.

The second gap is in the index handler itself. Its own comment says that the settings' provider number waits until the provider selection handler runs again. Both key handlers pass cryptoSettings.CryptoProvider to GetLicenseTypeName once a provider and an index are selected, so they work with the number from before the pick. They also take a blank index list as a reason to use version.CryptoProvider, even if the selected entry has a number of its own.

Take a version provider number of 1, an entry holding "3" and an index list of ten items. On opening, the list is probably blank and the settings probably hold 3, yet generating a key uses 1, because SelectedIndex is below zero. If the user then picks index 5, the entry becomes "5", the settings stay at 3 and the key is generated with 3. With the new behaviour the list shows 3 as soon as the entry is selected, and generating uses 3. After the pick, entry and settings both hold 5, and so does the call that makes the key.

I let the provider selection handler finish by bringing the list into line with the entry, since that is the moment the entry changes. Calling that handler again from the index handler would also refresh the settings, but it would reset the list in the middle of the user's own pick and parse back a number that is already at hand. Assigning SelectedIndex directly to cryptoSettings.CryptoProvider is simpler, and the null check on the settings matches the one the selection handlers probably already make.

Setting SelectedIndex from code raises the same SelectionChanged event as a click. Moving from an entry with "3" to one with "5" would only write "5" back, which is harmless but still a write caused by looking. I want displaying to be free of side effects whatever the entry contains, so a flag, isShowingProviderIndex, is raised around the assignment and the index handler returns early while it is set.

An entry that is empty or holds plain text gets a blank list, not the version's number. Showing the fallback would look as if it were stored, and it would block the user from storing it: picking the item that is already selected raises no event. Blank means that the entry names no listed number, and any pick is then a real change. The same applies when no provider is selected, when the number is negative and when it lies past the end of the list.

That last case is why the key handlers can no longer decide by the index list. An entry holding "24" with ten listed items now always blanks the list, and the old condition would then choose version.CryptoProvider although the settings probably hold 24. I test cryptoSettings.CryptoProvider for a negative value instead, so 24 is used, while a number such as -1 still gives way to the version's. The button that creates provider entries probably consults the list as well; for a listed number it would now follow what is displayed, and what it does with an unlisted one still has to be checked.

Tests should pin down that selecting an entry with "3" shows index 3 and leaves its text untouched, that an entry with "abc" blanks the list and keeps "abc", and that picking 5 puts 5 into entry and settings before any key is generated. One thing to confirm is that the list's items exist by the time the settings are assigned; if they were filled later, the first display would stay blank until the provider selection changed.

@@ -5,7 +5,8 @@
  * object and runs the selection handlers once to copy the current key value and provider number
  * into it, so the license type must be set first. Selection handlers and the create buttons write
  * back into the shared cryptoSettings object and the selected custom values, while IsEditing shows
- * or hides the create buttons.
+ * or hides the create buttons. The index list shows the number stored in the selected provider
+ * entry, and picking an index updates both that entry and the settings.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,10 @@
         {
             get { return providerComboBox.SelectedItem as CustomValues; }
         }
+
+        // True while the index list is being set from the selected provider entry, so that showing
+        // a number is not mistaken for the user picking one.
+        private bool isShowingProviderIndex;
 
         private EncryptionSettings cryptoSettings;
         internal EncryptionSettings CryptoSettings
@@ -133,24 +138,48 @@
                     indexComboBox.IsEnabled = false;
                     cryptoSettings.CryptoProvider = version.CryptoProvider;
                 }
-            }
+                showStoredProviderIndex();
+            }
+        }
+
+        /// <summary>
+        /// Selects the index stored in the selected provider entry, or clears the index list when
+        /// the entry holds no number that the list offers. The entry itself is not changed.
+        /// </summary>
+        private void showStoredProviderIndex()
+        {
+            int index;
+            if (SelectedCryptoProvider == null
+                || !int.TryParse(SelectedCryptoProvider.CustomValue, out index)
+                || index < 0 || index >= indexComboBox.Items.Count)
+                index = -1;
+
+            isShowingProviderIndex = true;
+            indexComboBox.SelectedIndex = index;
+            isShowingProviderIndex = false;
         }
 
         private void rcCryptoProviderIndex_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the chosen index as text in the selected provider entry;
-            // cryptoSettings.CryptoProvider is not updated until the provider selection handler
-            // runs again.
+            if (isShowingProviderIndex)
+                return;
+
+            // Stores the chosen index as text in the selected provider entry and applies it to the
+            // settings, so that a key generated next uses it.
             if (SelectedCryptoProvider != null && indexComboBox.SelectedIndex >= 0)
+            {
                 SelectedCryptoProvider.CustomValue = indexComboBox.SelectedIndex.ToString();
+                if (CryptoSettings != null)
+                    cryptoSettings.CryptoProvider = indexComboBox.SelectedIndex;
+            }
         }
 
         private void cbKeySelectNew_Click(object sender, RoutedEventArgs e)
         {
             Version version = data.Version;
-            // Without a selected provider or index, the version's provider number is used;
-            // otherwise the number already stored in the settings.
-            int keyId = SelectedCryptoProvider == null || indexComboBox.SelectedIndex < 0
+            // Without a selected provider, or with a negative number in the settings, the
+            // version's provider number is used; otherwise the number stored in the settings.
+            int keyId = SelectedCryptoProvider == null || cryptoSettings.CryptoProvider < 0
                             ? version.CryptoProvider
                             : cryptoSettings.CryptoProvider;
 
@@ -163,7 +192,7 @@
         private void cbProviderSelectionNew_Click(object sender, RoutedEventArgs e)
         {
             Version version = data.Version;
-            int keyId = SelectedCryptoProvider == null || indexComboBox.SelectedIndex < 0
+            int keyId = SelectedCryptoProvider == null || cryptoSettings.CryptoProvider < 0
                             ? version.CryptoProvider
                             : cryptoSettings.CryptoProvider;
             var text = MainWindow.Processor2.GetLicenseTypeName(keyId);
